The battery mode thresholds are fixed. Discharging below 20% always counts as low battery, and below 10% always forces power saving on. A user whose device drains quickly, or who wants SMS alerts to keep working longer, has no way to move these points. Allow both charge thresholds to be adjusted at runtime and reset to today's values. Reject values outside 0–1, and reject a power-saving point that lies above the low-battery point. A change should take effect at once, as toggling the switches does. Callers that never touch the thresholds must behave exactly as before.

Today `UpdateBatteryMode` decides the mode from two literal numbers. The auto power-saving branch forces `_isPowerSavingModeEnabled` on when `_isLowBatteryAutoEnable` is set and `chargeLevel < 0.10` while not charging. The mode chain later picks `LowBattery` when `chargeLevel < 0.20`. Both numbers are buried in the method, so nothing outside the class can tune them. The rest of the program only reaches this class through the two boolean switches, `StartMonitoring`, `CurrentMode`, the adjust methods and the mode event. These two thresholds are the last inputs to the mode that a caller cannot influence. They also matter beyond the mode name. `IsSmsEnabled` returns false only in `LowBattery`, and the sampling rate and timeout both change with the mode, so the 20% point decides when SMS alerts stop.

I want the two thresholds to become state of the service, next to the two switches, with the current literals as their defaults. `UpdateBatteryMode` will compare against `_autoPowerSavingThreshold` and `_lowBatteryThreshold` instead of 0.10 and 0.20. The defaults are public constants, `DefaultLowBatteryThreshold = 0.20` and `DefaultAutoPowerSavingThreshold = 0.10`, so settings code can show or restore them without repeating the numbers. A caller that never touches the thresholds runs exactly the same comparisons as today. That covers the startup path in the main page and the settings page, which only set the booleans and start monitoring. The existing test that expects `PowerSaving` from `CurrentMode` is probably driven through the manual switch or a low charge under the defaults. Either way it sees the same mode.

The natural shape, given the two switches, would be two more settable static properties that recompute on change. I am not doing that for the thresholds, because they depend on each other. The power-saving point should never sit above the low-battery point. Otherwise there would be a band of charge where the flag gets forced on before the device even counts as low. With two independent setters, moving both points upward would have to happen in a particular order. For example, going from (0.20, 0.10) to (0.40, 0.30) requires raising the low point first. A caller who set the auto point first would get an exception for a perfectly valid target pair. So the public surface is two read-only properties, `LowBatteryThreshold` and `AutoPowerSavingThreshold`, plus `SetBatteryThresholds(low, auto)`, which validates and stores the pair as one unit. `ResetBatteryThresholds` simply calls it with the two defaults.

Validation happens entirely before any field is written. That way a rejected call leaves the previous pair intact and never runs `UpdateBatteryMode` against a half-applied state. Each value must lie in 0.0 to 1.0, because `ChargeLevel` is a fraction and both comparisons are against it. A plain range check would let NaN through, since every comparison with NaN is false. If NaN were stored, `chargeLevel < NaN` would always be false, which silently disables the branch. So the shared `ValidateThreshold` helper tests `double.IsNaN` explicitly and throws `ArgumentOutOfRangeException` with the offending value and parameter name. The ordering rule throws `ArgumentException` naming `autoPowerSavingThreshold`. Equal thresholds are allowed. In that case a discharging device below the shared point is forced into power saving when auto enable is on, and is `LowBattery` when auto enable is off. That is consistent with how the chain already ranks the two.

After a successful set, the method recomputes immediately from `Microsoft.Maui.Devices.Battery.ChargeLevel` and `Battery.State`, the same way the two switch setters do. So the new thresholds apply whether or not `StartMonitoring` has been called, and `OnBatteryModeChanged` fires if the mode moves. The recompute runs only when at least one value actually differs. This matches the switch setters, which also skip the update when the value is unchanged. Calling `ResetBatteryThresholds` on defaults is therefore a no-op.

One interaction needs care. The auto branch writes `true` into `_isPowerSavingModeEnabled`, and the field comment says it stays on until a caller clears it. Raising the auto threshold above the current charge while discharging will therefore latch the flag, just as a falling charge does today. Lowering the threshold afterwards does not unlatch it. I am keeping that behaviour. Releasing a forced flag would be a separate decision about the switch's semantics, and the settings page and main page write that property from stored values. The comment on `_autoPowerSavingThreshold` says the auto point is never above the low point, and the validation guarantees that.

Some edges follow from the strict `<` comparisons, which I keep. A charge exactly equal to a threshold is not below it. A threshold of 0.0 effectively turns its rule off: with the low point at 0.0 the device never reports `LowBattery`, and with the auto point at 0.0 the flag is never forced. That seems a reasonable way for a user to opt out, and it needs no extra switch. A threshold of 1.0 makes any discharging state below full qualify. Charging and full states still skip both rules, as before, because the auto branch excludes them and the `Charging` branch comes before the low-battery check.

Two examples with concrete values. Take a discharging device at 0.15 with both switches at their defaults: manual off, auto on. Under the present lines, 0.15 is not below 0.10, so the flag stays off. 0.15 is below 0.20, so the mode is `LowBattery` and `IsSmsEnabled` returns false. Under the new lines with default thresholds the result is identical. If the user calls `SetBatteryThresholds(0.25, 0.18)`, then 0.15 is below 0.18, so the flag is forced on and the mode becomes `PowerSaving`. `GetAdjustedSamplingRate` still returns 3, `GetAdjustedTimeout(60)` returns 180 instead of 120, and `IsSmsEnabled` now returns true because the mode is not `LowBattery`. That difference comes from the existing mode rules, not from anything I introduce.

A second example is the same device at 0.15 after `SetBatteryThresholds(0.10, 0.05)`. Neither point is above 0.15, the state is not charging, and the flag is off, so the mode becomes `Normal`. The timeout stays at its base and SMS stays enabled. If the service was in `LowBattery` before the call, `OnBatteryModeChanged` fires with `Normal`.

Several comments become wrong or incomplete once the numbers are no longer literals. The header comment says the mode comes from the charge level, charging state and two switches, and that only `StartMonitoring` or a switch change first runs the update. Both statements now need the thresholds, so I rewrite the header to mention them and the threshold change. The Chinese priority comment in `UpdateBatteryMode` says "<10%". It becomes a reference to the auto power-saving threshold with 10% as its default. The worked example above the mode chain uses 0.08 and 0.15, which are only right under the defaults, so it gains "with the default thresholds". The comments on `GetAdjustedTimeout` and `GetAdjustedSamplingRate` talk only about modes, so they stay accurate.

Persistence is out of scope here. The switches are stored as strings by the pages and pushed in with `bool.Parse`. If the thresholds should survive a restart, the settings page will probably have to store and reapply them the same way, but that belongs to the pages. This class keeps no storage of its own, and I am not touching any stored keys.

Tests should pin several things. The defaults read back as 0.20 and 0.10, and the two constants match the old literals. An inverted pair such as (0.10, 0.20) throws `ArgumentException` and leaves both properties unchanged. NaN and values like -0.1 or 1.5 throw `ArgumentOutOfRangeException`. An equal pair is accepted. Setting the same pair twice runs no recompute and raises no event. `ResetBatteryThresholds` restores the defaults after a custom pair. Checking actual mode transitions needs the live battery readings, because the recompute reads `Battery.ChargeLevel` directly. Those cases are therefore probably better exercised on a device or through an injected reading later, rather than asserted against whatever the host reports.

@@ -1,11 +1,12 @@
 /*
- * Keeps one process-wide battery mode, worked out from the charge level, the charging state and
- * two user switches. Other code uses that mode to scale its sampling rate and timeout, and to
- * decide whether SMS may be sent. StartMonitoring subscribes to MAUI battery updates and
- * recomputes the mode at once. Each battery event and each change to either switch runs the same
- * UpdateBatteryMode, which raises OnBatteryModeChanged only when the mode actually differs. All
- * state is static, so every caller sees one mode, and it stays Normal until StartMonitoring or a
- * switch change first runs the update.
+ * Keeps one process-wide battery mode, worked out from the charge level, the charging state,
+ * two user switches and two adjustable charge thresholds (low battery and auto power saving).
+ * Other code uses that mode to scale its sampling rate and timeout, and to decide whether SMS
+ * may be sent. StartMonitoring subscribes to MAUI battery updates and recomputes the mode at
+ * once. Each battery event, each change to either switch and each change to the thresholds runs
+ * the same UpdateBatteryMode, which raises OnBatteryModeChanged only when the mode actually
+ * differs. All state is static, so every caller sees one mode, and it stays Normal until
+ * StartMonitoring, a switch change or a threshold change first runs the update.
  */
 using Android.Content;
 using Microsoft.Maui.Devices;
@@ -32,6 +33,25 @@
         /// </summary>
         private static bool _isPowerSavingModeEnabled = false;
         private static bool _isLowBatteryAutoEnable = true;
+
+        /// <summary>
+        /// 默认低电量阈值（20%）
+        /// </summary>
+        public const double DefaultLowBatteryThreshold = 0.20;
+        /// <summary>
+        /// 默认低电量自动省电阈值（10%）
+        /// </summary>
+        public const double DefaultAutoPowerSavingThreshold = 0.10;
+        /// <summary>
+        /// Charge below this while not charging gives LowBattery. Only SetBatteryThresholds
+        /// rewrites it.
+        /// </summary>
+        private static double _lowBatteryThreshold = DefaultLowBatteryThreshold;
+        /// <summary>
+        /// Charge below this while not charging forces the power saving flag on when auto enable
+        /// is on. Never above _lowBatteryThreshold.
+        /// </summary>
+        private static double _autoPowerSavingThreshold = DefaultAutoPowerSavingThreshold;
 
         public static BatteryMode CurrentMode => _currentMode;
 
@@ -72,6 +92,57 @@
         }
 
         /// <summary>
+        /// 低电量阈值（0.0 - 1.0）
+        /// </summary>
+        public static double LowBatteryThreshold => _lowBatteryThreshold;
+
+        /// <summary>
+        /// 低电量自动省电阈值（0.0 - 1.0）
+        /// </summary>
+        public static double AutoPowerSavingThreshold => _autoPowerSavingThreshold;
+
+        /// <summary>
+        /// 设置电池阈值
+        /// </summary>
+        /// <param name="lowBatteryThreshold">低电量阈值（0.0 - 1.0）</param>
+        /// <param name="autoPowerSavingThreshold">低电量自动省电阈值（0.0 - 1.0，不得高于低电量阈值）</param>
+        public static void SetBatteryThresholds(double lowBatteryThreshold, double autoPowerSavingThreshold)
+        {
+            ValidateThreshold(lowBatteryThreshold, nameof(lowBatteryThreshold));
+            ValidateThreshold(autoPowerSavingThreshold, nameof(autoPowerSavingThreshold));
+            if (autoPowerSavingThreshold > lowBatteryThreshold)
+            {
+                throw new ArgumentException("The auto power saving threshold must not exceed the low battery threshold.", nameof(autoPowerSavingThreshold));
+            }
+
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // previous pair in place. Only a real change triggers a recompute.
+            if (_lowBatteryThreshold != lowBatteryThreshold || _autoPowerSavingThreshold != autoPowerSavingThreshold)
+            {
+                _lowBatteryThreshold = lowBatteryThreshold;
+                _autoPowerSavingThreshold = autoPowerSavingThreshold;
+                UpdateBatteryMode(Microsoft.Maui.Devices.Battery.ChargeLevel, Microsoft.Maui.Devices.Battery.State);
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认电池阈值
+        /// </summary>
+        public static void ResetBatteryThresholds()
+        {
+            SetBatteryThresholds(DefaultLowBatteryThreshold, DefaultAutoPowerSavingThreshold);
+        }
+
+        private static void ValidateThreshold(double threshold, string paramName)
+        {
+            // NaN would pass a plain range check and silently disable its rule.
+            if (double.IsNaN(threshold) || threshold < 0.0 || threshold > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, threshold, "Battery thresholds must lie between 0.0 and 1.0.");
+            }
+        }
+
+        /// <summary>
         /// 启动电池监听
         /// </summary>
         public static void StartMonitoring()
@@ -119,16 +190,16 @@
             var oldMode = _currentMode;
             BatteryMode newMode;
 
-            // 优先级：手动省电 > 低电量自动省电(<10%) > 充电模式 > 正常模式
-            if (_isLowBatteryAutoEnable && chargeLevel < 0.10 && batteryState != BatteryState.Charging && batteryState != BatteryState.Full)
+            // 优先级：手动省电 > 低电量自动省电(低于自动省电阈值，默认10%) > 充电模式 > 正常模式
+            if (_isLowBatteryAutoEnable && chargeLevel < _autoPowerSavingThreshold && batteryState != BatteryState.Charging && batteryState != BatteryState.Full)
             {
                 // 低电量自动启用省电模式
                 _isPowerSavingModeEnabled = true;
             }
 
-            // Example: at charge 0.08 while discharging, with auto enable on, the flag is forced
-            // and the mode is PowerSaving. At 0.15 unplugged with the flag off, the mode is
-            // LowBattery. At 0.15 while Charging, the mode is Charging.
+            // Example with the default thresholds: at charge 0.08 while discharging, with auto
+            // enable on, the flag is forced and the mode is PowerSaving. At 0.15 unplugged with
+            // the flag off, the mode is LowBattery. At 0.15 while Charging, the mode is Charging.
             if (_isPowerSavingModeEnabled)
             {
                 newMode = BatteryMode.PowerSaving;
@@ -137,7 +208,7 @@
             {
                 newMode = BatteryMode.Charging;
             }
-            else if (chargeLevel < 0.20)
+            else if (chargeLevel < _lowBatteryThreshold)
             {
                 newMode = BatteryMode.LowBattery;
             }
